The pool only knows about the copies sitting idle in it. Once a copy is handed out, whether taken from the pool or freshly created because the pool was empty, nothing remembers it. Clearing the scene at the end of a round or on a mode switch therefore depends on every caller finding and returning its own bullets and effects. I want the pool to keep track of what it has handed out. It should be able to report how many copies of a type are in use and to take back every outstanding copy, of one type or of all types, in a single call.

Right now the pool keeps one list per prefab, `pooledObjects[i]`, and that list only ever holds idle, deactivated copies. `GetObjectForType` takes a copy from the front of that list, clears its parent, moves it and activates it, and then the pool forgets it. When the list is empty and `onlyPooled` is false, it instantiates a fresh copy, renames it to the prefab name and returns it. That copy was never in the pool at all. `PoolObject` finds the prefab by name, deactivates the object, parents it under the container and appends it to the idle list.

The gap is that there is no record of what is out. Enemy fire and the mode controller both pull bullets and blood effects with `onlyPooled` false, and the turret pushes its shots back one at a time. If a round ends or the mode changes while shots are in flight, the only way to get them back is for whichever script spawned them to still hold a reference and call `PoolObject` itself. Anything that script drops stays active in the scene. Because `onlyPooled` is false, the pool then instantiates more copies to make up the difference. So the pool cannot answer two simple questions: how many of a type are live, and how to put everything away.

I want a second parallel array, `activeObjects`, indexed the same way as `objectPrefabs` and `pooledObjects`. Each entry holds the copies of that prefab that are currently checked out. It is public like `pooledObjects`, so tests can inspect it the same way they already inspect the idle lists. Both return paths in `GetObjectForType` add the object they hand out: the pooled branch adds `pooled` before returning, and the not-pooled branch adds `created`. Both count, because a copy created on demand will come back through `PoolObject` by name exactly like a pooled one, and the comment on that branch already says so.

`PoolObject` then removes the object from `activeObjects[i]` before putting it in the idle list. `List.Remove` simply returns false when the object is not there. That covers the calls made from `Awake` while filling the pool, and also objects a caller instantiated on its own and hands to the pool. Those still get pooled exactly as today. The deactivate, reparent and append steps move into a private helper that takes the object and the prefab index, so both `PoolObject` and the bulk return can share them.

For the bulk return I add `PoolAllOfType(string)`, which finds the prefab by name the same way the other two methods do, and `PoolAll()`, which walks every index. Both go through one private method that works on a single index. That method snapshots the active list into an array and clears the list, then returns each object directly to that index.

I considered having the bulk return call `PoolObject` for each object, since that method already exists. The problem is that `PoolObject` matches by name. If a caller renamed a checked-out copy, the name lookup would miss it and the object would stay active. The clear-then-loop would still have dropped it from the active list, so the pool would lose track of it entirely. The index is already known at this point, so returning by index avoids that risk. Snapshotting first also avoids mutating the list while iterating it, which would happen if the helper went through `PoolObject` and its `Remove`.

Destroyed objects are the main edge case. A caller may `Destroy` a checked-out bullet instead of pooling it. The active list would then hold a reference that Unity's overloaded equality reports as null. The bulk return skips those, and since the list was cleared they are forgotten. `GetActiveCount(string)` first prunes null entries with `RemoveAll` and then returns the count, so a destroyed bullet does not inflate the number. For a name that matches no prefab it returns 0, which fits how `GetObjectForType` returns null and `PoolObject` does nothing in the same situation.

Allocation goes in `Awake`. The active array is created next to `pooledObjects`, and each index's list is created next to that index's idle list, before the buffering loop calls `PoolObject`. Order matters here. `PoolObject` now touches `activeObjects[i]`, so the list must exist before the first copy is pooled. The buffering loop only pools copies whose name equals the current prefab's name. That index is the current one, or an earlier one if two prefabs share a name, and both are already allocated.

Here is an example. Take a pool with `amountToBuffer` of {4} for a bullet prefab at index 0, and fire two bullets through `GetObjectForType(name, false, pos)`. Today `pooledObjects[0].Count` becomes 2 and nothing records the other two. If the spawning scripts lose them, calling anything on the pool leaves the count at 2, and the next three requests give two pooled copies and one freshly instantiated one. With the change, `activeObjects[0]` holds both bullets and `GetActiveCount` returns 2. A call to `PoolAllOfType(name)` deactivates both, parents them under the container and appends them, so the idle count is back to 4 and the active count is 0.

A second example is an empty pool with five rapid requests. Today that instantiates five copies and tracks none of them. With the change all five are in the active list, and `PoolAll()` brings the idle list up to 5 after they are returned. The idle list already grows like that when those copies come back one by one through `PoolObject`, so nothing changes about how big the pool can get.

Nothing that callers do today behaves differently. `GetObjectForType` returns the same object, in the same state, from the same position in the list. `PoolObject` still ignores names it does not know, still deactivates, reparents and appends in that order, and pooled copies still come from the front and go back at the end. The existing assertion that the first idle list holds 4 objects after setup is unaffected, because the active list is a separate array. The header comment should mention the tracking, since it currently describes only take-out and put-back.

A test should pin down several things. A copy taken and then returned through `PoolObject` leaves the active count at zero. `PoolAllOfType` touches only its own type. A destroyed checked-out copy is neither counted nor re-pooled. An object pooled that the pool never handed out does not disturb the active list.

@@ -2,7 +2,8 @@
  * Keeps inactive copies of each prefab, matched by object name, under one "ObjectPool" container.
  * Awake fills the pool and sets the static instance, so it must run before other code uses
  * ObjectPoolNew.instance. GetObjectForType takes a copy out and activates it at a position;
- * PoolObject deactivates a copy and puts it back.
+ * PoolObject deactivates a copy and puts it back. Copies that are handed out are tracked until they
+ * come back, so PoolAllOfType and PoolAll can recall every outstanding copy at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
 	public int[] amountToBuffer;
 
+	/// <summary>
+	/// Parallel to objectPrefabs: activeObjects[i] holds the copies of objectPrefabs[i] that are out of
+	/// the pool, whether taken from it or created because it was empty.
+	/// </summary>
+	public List<GameObject>[] activeObjects;
+
 	protected GameObject containerObject;
 
 	private void Awake()
@@ -30,10 +37,12 @@
 		ObjectPoolNew.instance = this;
 		this.containerObject = new GameObject("ObjectPool");
 		this.pooledObjects = new List<GameObject>[this.objectPrefabs.Length];
+		this.activeObjects = new List<GameObject>[this.objectPrefabs.Length];
 		int prefabIndex = 0;
 		foreach (GameObject prefab in this.objectPrefabs)
 		{
 			this.pooledObjects[prefabIndex] = new List<GameObject>();
+			this.activeObjects[prefabIndex] = new List<GameObject>();
 			int bufferAmount;
 			// amountToBuffer may be shorter than objectPrefabs, and prefabs past its end get
 			// defaultBufferAmount. With amounts {5} and three prefabs, the counts are 5, 3 and 3.
@@ -72,6 +81,7 @@
 					pooled.transform.parent = null;
 					pooled.transform.position = position;
 					pooled.SetActive(true);
+					this.activeObjects[i].Add(pooled);
 					return pooled;
 				}
 				if (!onlyPooled)
@@ -81,6 +91,7 @@
 					// takes it back later.
 					GameObject created = UnityEngine.Object.Instantiate(this.objectPrefabs[i], position, this.objectPrefabs[i].transform.rotation) as GameObject;
 					created.name = prefab.name;
+					this.activeObjects[i].Add(created);
 					return created;
 				}
 				break;
@@ -98,11 +109,66 @@
 			// Objects whose name matches no prefab are left untouched and active.
 			if (this.objectPrefabs[i].name == obj.name)
 			{
-				obj.SetActive(false);
-				obj.transform.parent = this.containerObject.transform;
-				this.pooledObjects[i].Add(obj);
+				// Objects the pool never handed out are not in the active list; Remove then does nothing.
+				this.activeObjects[i].Remove(obj);
+				this.ReturnToPool(obj, i);
 				return;
 			}
 		}
 	}
+
+	public void PoolAllOfType(string objectType)
+	{
+		for (int i = 0; i < this.objectPrefabs.Length; i++)
+		{
+			if (this.objectPrefabs[i].name == objectType)
+			{
+				this.PoolAllAtIndex(i);
+				return;
+			}
+		}
+	}
+
+	public void PoolAll()
+	{
+		for (int i = 0; i < this.objectPrefabs.Length; i++)
+		{
+			this.PoolAllAtIndex(i);
+		}
+	}
+
+	public int GetActiveCount(string objectType)
+	{
+		for (int i = 0; i < this.objectPrefabs.Length; i++)
+		{
+			if (this.objectPrefabs[i].name == objectType)
+			{
+				// Copies destroyed elsewhere compare equal to null and no longer count.
+				this.activeObjects[i].RemoveAll(obj => obj == null);
+				return this.activeObjects[i].Count;
+			}
+		}
+		return 0;
+	}
+
+	private void PoolAllAtIndex(int index)
+	{
+		// Returned by index rather than by name, so a renamed copy still goes back to its own pool.
+		GameObject[] outstanding = this.activeObjects[index].ToArray();
+		this.activeObjects[index].Clear();
+		foreach (GameObject obj in outstanding)
+		{
+			if (obj != null)
+			{
+				this.ReturnToPool(obj, index);
+			}
+		}
+	}
+
+	private void ReturnToPool(GameObject obj, int index)
+	{
+		obj.SetActive(false);
+		obj.transform.parent = this.containerObject.transform;
+		this.pooledObjects[index].Add(obj);
+	}
 }
